A date brick always keeps times to the whole minute, and nothing can ask for anything coarser. A form that works in quarter hours or full hours therefore ends up holding times like 14:37 that fit none of its slots.

Let the code that owns a date brick module choose the spacing of stored times within the hour, rejecting spacings that do not divide the hour evenly. Without a choice, everything stays as today. Choosing a spacing must not alter a time already held; callers should be able to tell that it does not fit and bring it into line on request.

Today the module reduces every time it is given to an hour and a minute. The Time setter builds a new LocalTime from newValue.Hour and newValue.Minute, and SetDateTime does the same with dateTime.TimeOfDay. The precision is fixed at one minute by the shape of those two expressions, and nothing on the module lets a caller ask for something coarser.

That is a gap for any form whose times are meant to fall on slots. Whoever wants quarter hours has to round before calling, and has to do so at every place that hands a time over. The module already takes responsibility for dropping seconds, so it is the natural owner of this decision too. It is also the last point that every new time passes before the field is built.

The option I want is a number of minutes, MinuteStep, with a default of 1. A number covers 5, 10, 15, 30 and 60 without a list of named precisions. The default makes the new arithmetic collapse into the present one, because any minute modulo 1 is 0 and nothing is subtracted. Callers that never touch the option, such as the date brick's view model, keep getting hour and minute exactly as before.

Take 14:37:20 through the Time setter. The present lines store 14:37. With the default step the new lines compute 37 minus 0 and store 14:37 again. With a step of 15 they compute 37 minus 7 and store 14:30, and with a step of 60 they store 14:00. A date-time passed to SetDateTime gets the same treatment for its time part, while its date is taken over unchanged.

I cut down and do not round to the nearest slot. The existing behaviour is already a cut, since 14:35:50 becomes 14:35 and not 14:36, so a coarser step should act the same way. Nearest also has an ugly edge: 23:58 on a quarter-hour step would become midnight, which belongs to the next day. In the Time setter there may be no date to carry that into. Cutting down gives 23:45 and can never leave the day.

Not every number makes sense as a step. With 45, the slots within an hour would be 0 and 45, leaving gaps of 45 and 15 minutes in turn. I accept only divisors of 60, so the slots are evenly spaced across the hour boundary. The check is that the value is at least 1 and divides NodaConstants.MinutesPerHour without remainder. Zero and negatives fail the first half before the modulo runs, and anything above 60 fails the second. An ArgumentOutOfRangeException is the fitting answer, and the step in force stays as it was.

The harder question is what happens to a time the module already holds when the step is chosen. Snapping it at once looks tidy, but the step will probably be set right after a module is created over a saved field. Opening a form would then rewrite someone's saved 14:37 to 14:30 without anybody having touched it. I do not want configuration to change data, so setting the step only records the number and leaves the held time and DataField alone.

That leaves a state the caller has to be able to see: a held time that is off the step. I add HasTimeOffStep, which compares the held time with its own cut-down form and is false when no time is held. AlignTimeToStep is its counterpart, which applies the cut when there is something to cut and otherwise does nothing. The decision to change an older value then sits with the caller, who can ask the user first if that matters.

AlignTimeToStep has to behave like any other change of the value, so it goes through SetDataField after assigning the new time. That validates the module first and then replaces DataField. Doing nothing for a time that already fits matters as well, because a caller can then invoke it freely without setting off a pointless rebuild.

The order of cutting and validating deserves a thought. In both places that take a time, the cut value is assigned before SetDataField runs, so validation judges the time that will really be stored. If a brick has an earliest time of 14:35, an input of 14:40 on a quarter-hour step becomes 14:30 and should be judged as 14:30. Whether the validator has such a bound depends on the brick, but the order is right either way.

The equality check in the Time setter still runs on the raw input, ahead of the cut. Setting 14:37 over a stored 14:30 on a quarter-hour step therefore rebuilds the field with the same time, just as setting 14:35:50 over a stored 14:35 does now. I leave this alone, since moving the check would change when validation runs for existing callers. It also means that setting an unaligned held time to itself leaves it unaligned, which agrees with the rule that only a real change or an explicit request alters it.

I considered putting the step on the brick definition, next to its other settings. That would probably touch how definitions are stored, which is a larger decision than this need calls for. A constructor argument is no better, because the module is most likely created through the container with a fixed set of arguments. A plain settable property on the module is compatible with both and can be fed from a definition later.

The arithmetic belongs in one private method, CutToStep, used by the setter, SetDateTime, the off-step question and the alignment. Otherwise the two truncations that exist today would become four copies that can drift apart. The header comment needs care too: it says that each setter which changes a value replaces DataField, and that stops being true once a setter exists that only changes the step. I narrow it to the date and time setters and say what the step does.

Tests should pin the default first: 14:37:20 is stored as 14:37 through both entry points. With a step of 15 both should give 14:30, and 23:58 should give 23:45. Steps of 0, -5, 45 and 120 should throw and leave the previous step in place. For a held 14:37, choosing 15 should leave Time and DataField untouched and make HasTimeOffStep true. AlignTimeToStep should then give 14:30 and a matching field, and a second call should leave that field instance in place.

@@ -2,9 +2,11 @@
  * Holds a date, a time or both for a date brick and keeps the module's data field in step with
  * them. The constructor picks one helper by the brick's DateMode. The helper keeps a reference
  * back to this module, reads Date and Time from it to build a field, and splits an incoming field
- * into a (Time, Date) pair. Each setter that changes a value validates and then replaces DataField
- * with the helper's result. That result is null when the parts the mode needs are not all set. The
- * retriever methods read back from DataField, not from the cached date and time.
+ * into a (Time, Date) pair. The Date and Time setters validate a changed value and then replace
+ * DataField with the helper's result. That result is null when the parts the mode needs are not all
+ * set. The retriever methods read back from DataField, not from the cached date and time.
+ * MinuteStep sets how far new times are cut down before they are stored. Changing it leaves the
+ * held time and DataField alone until a new time is set or AlignTimeToStep is called.
  */
 using System;
 using GardeLor.App.Core.Model.BrickModules;
@@ -24,6 +26,8 @@
         private readonly IDateDataFieldHelper dataFieldHelper;
         private LocalDate? date;
         private LocalTime? time;
+        // A step of one minute keeps every whole minute and only drops seconds and smaller units.
+        private int minuteStep = 1;
 
         public DateBrickModule(Model.Definition.DateBrick brick, IDataField dataField, IContainerModule parent)
             : base(brick, dataField, parent)
@@ -80,15 +84,61 @@
                 }
                 else
                 {
-                    var newValue = value.Value;
-                    // Seconds and smaller units are dropped, so 14:35:50 is stored as 14:35. The
-                    // equality check above runs before this truncation, so setting 14:35:50 over a
-                    // stored 14:35 still rebuilds the field.
-                    this.time = new LocalTime(newValue.Hour, newValue.Minute);
+                    // Seconds and smaller units are dropped and the minutes are cut down to
+                    // MinuteStep, so 14:35:50 is stored as 14:35 with the default step and as 14:30
+                    // with a step of 15. The equality check above runs before this truncation, so
+                    // setting 14:35:50 over a stored 14:35 still rebuilds the field.
+                    this.time = this.CutToStep(value.Value);
                 }
 
                 this.SetDataField();
             }
+        }
+
+        public int MinuteStep
+        {
+            // The distance in minutes between the times that can be stored, counted from the full
+            // hour.
+            get { return this.minuteStep; }
+            set
+            {
+                // Only divisors of 60 give evenly spaced times across the hour boundary. A step of
+                // 45 would alternate between gaps of 45 and 15 minutes.
+                if (value < 1 || NodaConstants.MinutesPerHour % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The minute step must be a divisor of 60.");
+                }
+
+                // The held time is not cut down here, so that configuring a module never changes a
+                // value that was saved earlier. See HasTimeOffStep and AlignTimeToStep.
+                this.minuteStep = value;
+            }
+        }
+
+        public bool HasTimeOffStep
+        {
+            get
+            {
+                // Can be true after MinuteStep was changed, or for a time that came from a data
+                // field and was never cut down. Without a time there is nothing to align.
+                return this.time != null && this.time.Value != this.CutToStep(this.time.Value);
+            }
+        }
+
+        public void AlignTimeToStep()
+        {
+            // A time that already fits returns early, so no validation runs and DataField is not
+            // rebuilt.
+            if (!this.HasTimeOffStep)
+            {
+                return;
+            }
+
+            this.time = this.CutToStep(this.time.Value);
+            this.SetDataField();
         }
 
         public void ClearDateTime()
@@ -102,9 +152,9 @@
         public void SetDateTime(LocalDateTime dateTime)
         {
             this.date = dateTime.Date;
-            // Truncated to hours and minutes like the Time setter; both parts are replaced before
-            // the single rebuild.
-            this.time = new(dateTime.TimeOfDay.Hour, dateTime.TimeOfDay.Minute);
+            // Cut down to MinuteStep like the Time setter; both parts are replaced before the
+            // single rebuild.
+            this.time = this.CutToStep(dateTime.TimeOfDay);
             this.SetDataField();
         }
 
@@ -138,6 +188,14 @@
                     // Any other mode makes construction fail.
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        private LocalTime CutToStep(LocalTime exactTime)
+        {
+            // Always cuts down and never rounds up, so 23:58 with a step of 15 becomes 23:45 and
+            // cannot run over into the next day.
+            var minute = exactTime.Minute - (exactTime.Minute % this.minuteStep);
+            return new LocalTime(exactTime.Hour, minute);
         }
 
         private void SetDataField()
